A tab group does not handle a form it already contains. Adding or inserting that form again gives it a second entry and a second tab, and removing one of the two entries can then take away the wrong tab. There is also no way to reorder the forms of a group except to remove and reinsert them, which throws the tab away. Callers should be able to move a form to another position in its group, keeping its tab and leaving it selected. Adding or inserting a form already in the group should do the same instead of duplicating it. Positions outside the list should be refused.

This collection keeps two sequences in step: the list of forms and the tabs in the group's TabStrip. The class summary promises that every insert or remove is mirrored there. That works as long as each form occurs once, because the only link from an entry back to its tab is the form itself. Nothing in the insertion path protects that assumption for the group's own forms.

After its argument checks, InsertItem calls RemoveDublicatForms and goes straight on to construct a new MdiChildTab. The helper's comment says a form is removed from any other group before being added here, so it deals with other groups and not with this one. A form that already sits in this very group therefore gets a second tab and a second entry.

The consequence shows up on removal. Take a group holding A, B and C, and add A again. The list becomes A, B, C, A with four tabs in the same order. Now remove the entry at index 3. RemoveItem walks the tabs, stops at the first one whose MdiChild is A, which is the tab at position 0, and disposes it. The base call then removes index 3 from the list. The list reads A, B, C while the strip reads B, C, A, and from then on an index no longer means the same thing on both sides.

I could change RemoveItem to pick the tab at the same position rather than the first match. That would hide this symptom but still leave one form with two tabs, which makes no sense for a single window. Refusing the second insertion with an exception is another option, but the collection already treats a form arriving from another group as a transfer, not an error. A form arriving from the same group is best read as a request to change its position.

That reading needs a real move operation, and it is useful in its own right. Today the way to reorder is to remove the form and insert it again. RemoveItem disposes the tab on the way out and InsertItem builds another, so a simple change of order costs a tab. It probably also drops the group from its manager when the form is the only one in it. I therefore want a public Move that takes the current index and the final index, with InsertItem delegating to it when the form is already present.

Move must not go through the collection's own overrides, since those would dispose the tab and build a new one. It finds the tab first, then calls base.RemoveItem and base.InsertItem for the list, and only then takes the same tab out of the strip and puts it back at the new index. I do the list first on purpose. Taking a tab out of a strip probably raises selection events, and any handler that looks at the forms at that moment finds the form still in the list, already at its final place.

For the manager, Move follows the pattern of a removal followed by an insertion. The tab leaves the log before the strip is touched, then the group becomes the selected one, the tab becomes the selected tab, and it is logged again last. Ending with the moved form selected matches what a caller adding a form probably expects, and it avoids having to remember which tab was selected before. I leave out ConfigureForm, because the form was already configured when it first joined the group and a second pass could have side effects I would have to check. When there is no manager, only the order changes and nothing is selected.

The index arithmetic deserves care, because inserting and moving count differently. An insertion index refers to the list with the form still in it, while Move's second index is the position the form ends up in. If the form sits before the requested place, taking it out shifts that place down by one. So when index is greater than the current position, InsertItem passes index minus one, and otherwise it passes index as it is. Since index can be at most Count, the value handed on is at most Count minus one, which Move accepts.

With A, B and C, adding A again arrives as index 3 while A is at 0, so it becomes a move from 0 to 2 and both list and strip read B, C, A. Inserting C at 0 becomes a move from 2 to 0 and gives C, A, B. Inserting A at 1 while it sits at 0 turns into a move from 0 to 0. In that last case the list and the strip are left alone, but with a manager the form is still selected and logged, so asking for a form that is already in the right place still brings it forward. The same path serves a group with a single form: adding it again never empties the list, so the group is not at risk.

Both Move and RemoveItem need to get from a form to its tab, so I pull that search out into a small private FindTab that returns the first tab whose MdiChild is the form, or null. RemoveItem then does the same work as now: it drops the tab from the log if there is a manager, removes it from the strip and disposes it, and it still carries on to the base call when no tab matches. Move is equally tolerant and reorders just the list in that case. Removal also no longer alters the strip from inside a loop over its own tabs.

The visible change for callers is that Add or Insert with a form already in the group no longer raises Count. Code that reorders by inserting first and removing afterwards would now remove the only entry, so any such sequence in the manager or in the drag handling has to be looked for and switched to Move. I would not expect it, because today's first-match search can already take the wrong tab in that sequence.

Tests should compare the form order with the strip order after every step, since that agreement is the point of the class. I would cover moving forwards, backwards and to the same index, adding a contained form, and inserting it both before and after its present position. Each should check that Count is unchanged, that the tab object is the same instance and is not disposed, and that it is the selected tab when there is a manager. Move with -1 or with Count in either argument should throw ArgumentOutOfRangeException naming that argument, leaving both sequences as they were.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Form list of one tab group; every insert or remove is mirrored as a tab in the group's
-  /// TabStrip.
+  /// TabStrip. A form is listed at most once, so list and strip always have the same order.
   /// </summary>
   public class MdiFormCollection : Collection<Form>
   {
@@ -27,6 +27,48 @@
     }
 
     /// <summary>
+    /// Moves a form of this group together with its tab, and selects it. The form is at newIndex
+    /// afterwards. Its tab is kept, unlike when the form is removed and inserted again.
+    /// </summary>
+    public void Move( int oldIndex, int newIndex )
+    {
+      if( ( oldIndex < 0 ) || ( oldIndex >= this.Count ) )
+        throw new ArgumentOutOfRangeException( "oldIndex" );
+
+      if( ( newIndex < 0 ) || ( newIndex >= this.Count ) )
+        throw new ArgumentOutOfRangeException( "newIndex" );
+
+      Form form = this[ oldIndex ];
+      MdiChildTab tabMdiChild = this.FindTab( form );
+
+      if( oldIndex != newIndex )
+      {
+        // The base methods are used since our overrides would dispose the tab and create another.
+        base.RemoveItem( oldIndex );
+        base.InsertItem( newIndex, form );
+      }
+
+      if( tabMdiChild == null )
+        return;
+
+      if( this.m_group.Manager != null )
+        this.m_group.Manager.RemoveTabFromLog( tabMdiChild );
+
+      if( oldIndex != newIndex )
+      {
+        this.m_group.TabStrip.Tabs.Remove( tabMdiChild );
+        this.m_group.TabStrip.Tabs.Insert( newIndex, tabMdiChild );
+      }
+
+      if( this.m_group.Manager != null )
+      {
+        this.m_group.Manager.SelectedTabGroup = m_group;
+        this.m_group.TabStrip.SelectedTab = tabMdiChild;
+        this.m_group.Manager.AddTabInLog( tabMdiChild );
+      }
+    } //Move
+
+    /// <summary>
     /// A form may belong to only one group, so it is removed from any other group before being
     /// added here.
     /// </summary>
@@ -40,10 +82,22 @@
       }
     } //RemoveDublicatForms
 
+    // Returns the tab showing the form, or null when the strip has none.
+    private MdiChildTab FindTab( Form form )
+    {
+      foreach( MdiChildTab tabMdiChild in this.m_group.TabStrip.Tabs )
+      {
+        if( tabMdiChild.MdiChild == form )
+          return tabMdiChild;
+      }
+
+      return null;
+    } //FindTab
+
     #region Overriden Methods ( InsertItem, RemoveItem, ClearItems )
 
     // all changes of this collection should be follow by reflection in TabStrip:
-    // Inserting or deleting
+    // Inserting, moving or deleting
     #region Insert/Clear/Remove methods
     protected override void InsertItem( int index, Form item )
     {
@@ -52,6 +106,15 @@
 
       if( item == null )
         throw new ArgumentNullException( "item" );       
+
+      // A form already in this group is moved, or it would show as two tabs of the same strip.
+      int currentIndex = this.IndexOf( item );
+      if( currentIndex >= 0 )
+      {
+        // Taking the form out shifts every later position down by one.
+        this.Move( currentIndex, ( index > currentIndex ) ? index - 1 : index );
+        return;
+      }
 
       // Must run before the tab is created, or the form would show as a tab in two groups.
       this.RemoveDublicatForms( item );   
@@ -97,17 +160,14 @@
       if( ( index < 0 ) || ( index >= this.Count ) )
         throw new ArgumentOutOfRangeException( "index" );
 
-      // The tab is found by matching its form; only the first match is removed and disposed.
-      foreach( MdiChildTab tabMdiChild in this.m_group.TabStrip.Tabs )
+      // The tab is found by matching its form, then removed and disposed.
+      MdiChildTab tabMdiChild = this.FindTab( this[ index ] );
+      if( tabMdiChild != null )
       {
-        if( tabMdiChild.MdiChild == this[ index ] )
-        {
-          if( this.m_group.Manager != null )
-            this.m_group.Manager.RemoveTabFromLog( tabMdiChild );     
-          this.m_group.TabStrip.Tabs.Remove( tabMdiChild );
-          tabMdiChild.Dispose();
-          break;
-        }
+        if( this.m_group.Manager != null )
+          this.m_group.Manager.RemoveTabFromLog( tabMdiChild );
+        this.m_group.TabStrip.Tabs.Remove( tabMdiChild );
+        tabMdiChild.Dispose();
       }
 
       base.RemoveItem( index );
